Some table rows make the flanged profiles impossible to build, and the drawing then fills up with NaN coordinates. This happens when half the difference between De and A, corrected by R, is larger than R, or when R is not above zero. The two views also disagree when that offset is exactly zero: the side view puts p2 level with pM1, while the other view places p5 a full R higher.

Both views should use one consistent flank height. When no valid flank exists, the part should be drawn as the plain cut-corner outline. Callers should also be able to ask beforehand whether a flanged profile will be drawn.

GenerateElements chooses between the flanged profiles and the cut-corner rectangle only by looking at fL. When fL is above 0, both flanged views need one derived height: the height at which the flank meets the circle of radius fR. The side view gets it in an indirect way. It takes d = p2.x - pM1.x and sets p2.y to pM1.y + d·tan(acos(d/fR)). The other view computes AlphaAB = fDe/2 - (fA/2 - fR) and hAB = sqrt(fR² - AlphaAB²), then sets p5.y to p2.y + hAB. The existing comments already say that AlphaAB equals the side view's d and that the two expressions agree.

They agree only where the first expression is defined. For d ≠ 0, d·tan(acos(d/fR)) reduces to sqrt(fR² - d²). At d = 0 it becomes 0·tan(π/2). In doubles, acos(0) is just under π/2, its tangent is a huge finite number, and 0 times that is 0. Take fDe = 100, fA = 120, fR = 10. Then d = 50 - (60 - 10) = 0. The side view puts p2 at pM1.y, and since p2.x equals pM1.x at d = 0, p2 lands on the centre pM1 itself, so the arc about pM1 from p3 to p2 ends at its own centre. The other view gets hAB = 10. The same part therefore gets inconsistent geometry in its two views, and the cause is a removable singularity in the formula.

The second gap is the invalid range, which the comments mention but the code does not handle. Take fDe = 100, fA = 80, fR = 5. Then d = 50 - 35 = 15, which is larger than fR. Math.Acos(3) is NaN, so p2.y is NaN in the side view, and so are p12, p13, their mirrors and the arc centre from GetKreisMittelpunkt. In the other view hAB = sqrt(25 - 225) is NaN, so p5, pM1, p4 and all their mirrors are NaN. Nothing fails. Lines and arcs with NaN ends still go to the element list, and the mark points carry NaN. If fR is 0, the side view divides by zero before Acos and the other view takes the square root of -d². Either way the result is unusable.

The feature is to compute the flank height once, in one place, and to know whether it exists. Both views should take their height from that single value. When it does not exist, GenerateElements should fall back to the cut-corner rectangle, which needs only fA and fB and cannot go wrong in the same way. Callers should be able to ask whether the flanged profile applies, so a UI or a checker can warn about a table row before drawing it.

I put the computation in a small private static method that takes de, a and r and returns a bool, with the height as an out value. It builds d exactly as AlphaAB is built today. It returns false with height 0 unless r is above 0 and |d| is at most r. The tests are written in negated form, !(r > 0) and !(Math.Abs(d) <= r), so a NaN read from the table also counts as invalid. When the tests pass, it returns sqrt(r² - d²) with Math.Pow, as the old hAB line did. A static method on plain doubles keeps the check free of state, so the new property and GenerateElements can share it.

The branch condition becomes fL > 0 && TryGetFlankHeight(fDe, fA, fR, out flankHeight). Because the out call is the right-hand operand of &&, the compiler treats flankHeight as definitely assigned inside the true branch. I don't need a separate flag or a dummy initial value. flankHeight is declared where AlphaAB and hAB were. Those two locals go away because nothing else reads them. The viewMode split inside the branch stays as it is.

Is the side view's point really at the same d? p2.x is p1.x, which is pBasis.x + fDe/2. pM1.x is p4.x, which is p3.x - fR = pBasis.x + fA/2 - fR. With pBasis.x at 0, p2.x - pM1.x is exactly the d the helper uses. So p2.y = pM1.y + flankHeight keeps the old result wherever the old formula was defined. It also fixes d = 0 and stays finite at |d| = fR, where the height is 0. The other view simply sets p5.y = p2.y + flankHeight.

An example where nothing should change is fDe = 96, fA = 120, fR = 10. Then d = 48 - 50 = -2. Today acos(-0.2) is about 1.7722, its tangent is about -4.899, and -2 times that gives 9.798. The new value is sqrt(100 - 4), also about 9.798. There may be a difference in the last bit or so from going through tan and acos instead of a square root. That is far below any drawing tolerance, and it only brings the side view in line with the value the other view already uses.

With the invalid example (fDe = 100, fA = 80, fR = 5, fL positive), the new code draws the cut-corner rectangle 80 wide and fB tall. It has the two cross lines 2 below the top and 2 above the bottom, and mark points p1 to p8 like any fL ≤ 0 part. There are no NaN elements. I prefer this fallback to clamping d to ±fR. Clamping would draw a flange that does not match the table values and would hide the problem. The rectangle is an honest outline of the part's envelope, and the new property lets callers see that the flange was dropped.

I considered throwing in this case instead. GenerateElements runs as part of building the part, probably from the base class. An exception there would stop the part from appearing at all and might break a whole table listing because of one bad row. The rest of the class never throws on odd dimensions, for example when fL ≤ 0, so a fallback fits the existing style better.

The new public property, HasFlangedProfile, returns fL > 0 && TryGetFlankHeight(...) on the current fields. It matches the branch condition exactly, so callers can rely on it to predict which drawing they get. Before MapDimsToProperties runs, all fields are 0 and it returns false, consistent with the existing field comment that an unmapped part takes the rectangle path. It is added on the class only. ITyp62 is not touched, so other implementations and callers of the interface keep compiling.

Several comments become false and need to change. The class header and the fL field comment say fL alone picks the drawing. The side view comment says p2.y becomes NaN when |d| > fR. The other view's comment says |AlphaAB| > fR makes hAB NaN and uses AlphaAB by name. I rewrite each of them to describe the shared height and the fallback. I also put a short note on the rectangle branch saying it is now reached in two cases. The mark-point names and the order in which elements are added stay the same in all three drawings.

A test should pin down five things. With fDe = 100, fA = 120, fR = 10 and fL positive, p2.y in the side view must sit fR above pM1.y and p5.y in the other view must sit fR above p2.y, so the two views agree at d = 0. With fDe = 96, fA = 120, fR = 10, both views must still give a height of about 9.798. With fDe = 100, fA = 80, fR = 5, HasFlangedProfile must be false and the elements must be exactly the rectangle's, with no NaN coordinates. With fR = 0, the part must also fall back to the rectangle. At the boundary |d| = fR, the flanged profile must still be chosen, with a height of 0.

@@ -3,9 +3,11 @@
  * named Dims entries into fields, and GenerateElements reads those fields to build points and add
  * lines, arcs, a centerline and named mark points. When fL is above 0, viewMode picks between two
  * flanged profiles. In each profile, one half is built and the other half is derived through
- * GetSpiegelXPunkt. When fL is 0 or less, a plain rectangle with cut corners is drawn for any
- * view. The nested Creator is the only code that can construct the class, and only for type
- * numbers starting with "62".
+ * GetSpiegelXPunkt. Both flanged profiles need the flank height derived from De, A and R; if
+ * that height does not exist (R not above 0, or the offset between De/2 and A/2 - R larger than
+ * R), or when fL is 0 or less, a plain rectangle with cut corners is drawn for any view instead.
+ * HasFlangedProfile tells callers which case applies. The nested Creator is the only code that
+ * can construct the class, and only for type numbers starting with "62".
  */
 using Interface2D;
 using System;
@@ -34,8 +36,9 @@
     double fF;
     double fL1;
     /// <summary>
-    /// Selects the drawing in GenerateElements: above 0 gives a flanged profile, 0 or less gives
-    /// the cut-corner rectangle.
+    /// Selects the drawing in GenerateElements: above 0 gives a flanged profile as long as the
+    /// flank height from De, A and R exists; 0 or less, or a missing flank height, gives the
+    /// cut-corner rectangle.
     /// </summary>
     double fL;
     double fR;
@@ -166,6 +169,42 @@
       {
         return fGewicht;
       }
+    }
+
+    /// <summary>
+    /// True when GenerateElements draws one of the flanged profiles: fL must be above 0 and the
+    /// flank height from De, A and R must exist. When false, the cut-corner rectangle is drawn.
+    /// Before MapDimsToProperties has run all fields are 0, so this is false.
+    /// </summary>
+    public bool HasFlangedProfile
+    {
+      get
+      {
+        double flankHeight;
+        return fL > 0 && TryGetFlankHeight(fDe, fA, fR, out flankHeight);
+      }
+    }
+    #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Height at which the flank meets the circle of radius r, with d = de/2 - (a/2 - r) as the
+    /// horizontal offset from the circle centre: sqrt(r² - d²). Used above pM1 in the side view
+    /// and above p2 in the other view, so both views get the same value. Returns false and a
+    /// height of 0 when r is not above 0 or |d| is above r (NaN inputs included), i.e. when no
+    /// real point exists.
+    /// </summary>
+    private static bool TryGetFlankHeight(double de, double a, double r, out double height)
+    {
+      double d = (de / 2d) - (a / 2d - r);
+      if (!(r > 0) || !(Math.Abs(d) <= r))
+      {
+        height = 0d;
+        return false;
+      }
+      height = Math.Sqrt(Math.Pow(r, 2) - Math.Pow(d, 2));
+      return true;
     }
     #endregion
 
@@ -255,7 +294,7 @@
       Point2D p5_S = new Point2D();
 
       Point2D pM2 = new Point2D(), pM2_S = new Point2D();
-      double AlphaAB, hAB;
+      double flankHeight;
       Point2D pm = new Point2D();
 
       R6 = 2d;
@@ -267,7 +306,9 @@
       // mark is named relative to the same point.
       AddMarkPoint(pm, pBasis, "pBasis");
 
-      if (fL > 0)
+      // The flanged profiles are only drawn when the flank height exists; otherwise the
+      // cut-corner rectangle below is used, the same as for fL <= 0.
+      if (fL > 0 && TryGetFlankHeight(fDe, fA, fR, out flankHeight))
       {
         // The side view rounds p1 with fR1 and p6 with R6 and draws a lengthwise cut. The other
         // view uses a quarter arc of radius fL/2.
@@ -322,10 +363,10 @@
           calcUnit.calcUnit.abrunden(pBasis, p1, p2, p1, fR1, ref pDummy, ref p1_1, ref p1_2, ref p1m);
           calcUnit.calcUnit.abrunden(p8, p6, p7, p6, R6, ref pDummy, ref p6_1, ref p6_2, ref p6m);
 
-          // With d = p2.x - pM1.x, d·tan(acos(d/fR)) equals √(fR²−d²). This moves p2 onto the
-          // circle of radius fR about pM1, e.g. d = 3, fR = 10 gives p2.y = pM1.y + 9.54. If |d| >
-          // fR, Math.Acos yields NaN and so does p2.y.
-          p2.y = pM1.y + (p2.x - pM1.x) * Math.Tan(Math.Acos((p2.x - pM1.x) / fR));
+          // With d = p2.x - pM1.x, flankHeight is √(fR²−d²). This moves p2 onto the circle of
+          // radius fR about pM1, e.g. d = 3, fR = 10 gives p2.y = pM1.y + 9.54, and d = 0 gives
+          // p2.y = pM1.y + fR. The branch condition guarantees |d| <= fR, so p2.y is never NaN.
+          p2.y = pM1.y + flankHeight;
           /* Aussenkontur: Spiegel */
 
           calcUnit.calcUnit.GetSpiegelXPunkt(p5, pBasis, ref pBasis_S);
@@ -453,14 +494,11 @@
           // p2.y − 10) and p2 = (20, p2.y), a 45° edge.
           p3.y = p2.y + fKAS2 / 2d - fL / 2d;
 
-          // AlphaAB equals the side view's d = p2.x - pM1.x. So hAB equals the √(fR²−d²) that the
-          // side view adds to p2.y, and p5 lands at the same height in both views. |AlphaAB| > fR
-          // makes hAB NaN.
-          AlphaAB = (fDe / 2d) - (fA / 2d - fR);
-          hAB = Math.Sqrt(Math.Pow(fR, 2) - Math.Pow(AlphaAB, 2));
-
+          // flankHeight is the same √(fR²−d²) that the side view adds to pM1.y, with d =
+          // fDe/2 - (fA/2 - fR), so p5 lands at the same height in both views. The branch
+          // condition guarantees it exists.
           p5.x = pBasis.x;
-          p5.y = p2.y + hAB;
+          p5.y = p2.y + flankHeight;
 
           pM1.x = p5.x;
           // pM1 lies fL/2 below p5 and p4 lies fL/2 to its right, so the arc p4–p5 is a quarter
@@ -549,6 +587,8 @@
       }
       else
       {
+        // Reached for fL <= 0 and also when the flank height from De, A and R does not exist, so
+        // an impossible flange falls back to this outline instead of NaN coordinates.
         /* Aussenflansch */
         p1.x = pBasis.x - fA / 2d + 2;
         p1.y = pBasis.y;
